Each change notice the bot sends today opens its own instant-message conversation. When one operation changes several things for a user, such as presence and note together, the user gets one separate conversation per change. Callers should be able to pass several changes at once and have them arrive as consecutive messages in a single conversation. The Do-not-disturb and on/off settings must apply exactly as they do for a single change. The existing single-change call must keep working unchanged.

The notifier has one public entry point, NotifyUserOfChange, which takes a single string. Inside its try block it checks two settings: IMBotNotifyUserOfChange, and AllowIMBotNotifyUserWhenDND combined with the user's own availability. It then builds a ConversationProperties around a fresh InstantMessagingCall on the bot endpoint, establishes the call, sends one message and terminates the conversation. The presence code already calls it twice in a row, once for the presence and once for the note. That means two full establish/send/terminate cycles and two conversation windows for what the user sees as one action. The only way to combine them is for each caller to glue strings together.

What is missing is a way to hand the notifier a set of changes and have it deliver them together. I will add a public NotifyUserOfChanges that takes an IEnumerable<string>. Rather than repeating the settings check and the conversation handling, I will move both into private helpers. ShouldNotify holds the condition. SendInstantMessages establishes the call once, sends each message in order and terminates the conversation. The existing single-change method then calls the same helpers with a one-element array. Its trace texts, its warning text and its behaviour stay as they are, so current callers get exactly what they get today.

The condition has to be turned around with care, because the helper answers "should notify" while the original asks "should skip". The original skips when the setting is off, or when DND notifications are not allowed and the availability equals DoNotDisturb. By De Morgan, notifying means: IMBotNotifyUserOfChange is true, and AllowIMBotNotifyUserWhenDND is true or the availability is not DoNotDisturb. With && and || the presence categories are still only fetched when the first setting is on and the DND allowance is off, the same as the current short-circuit. Suppose the settings are on, DND is not allowed and the user is in DoNotDisturb. The original condition is false || (true && true), which skips. The new one is true && (false || false), which is false and so also skips. If the user is Online instead, both versions go on to send.

For the multi-change method I drop null, empty and whitespace-only entries and materialise the rest with ToList. That needs System.Linq, and IEnumerable needs System.Collections.Generic; both imports join the existing using block. A null sequence is treated as empty. When nothing remains, the method logs "Not notifying" and returns before any presence lookup or call setup, so no empty conversation is opened. Any failure is caught and logged at Warn level as "Could not notify {0} of changes", matching the wording of the single-change method except that "of a change" becomes "of changes".

Take the two strings "Your presence was set to Away." and "Your note was set to \"Lunch\"." passed as one sequence. They now produce one established call with two SendInstantMessageAsync calls and one TerminateAsync. Two NotifyUserOfChange calls still produce two conversations, which is unchanged behaviour. A sequence holding only "" and "  " sends nothing. A single blank string passed to the old method is still sent as before, because I am not adding filtering there.

A test should pin down that the inverted condition agrees with the original in all four combinations of the two settings, each with DND and non-DND availability. It should check that the order of messages is preserved within the one conversation, and that an empty or null sequence establishes no call. Moving the presence code over to the new method is a natural follow-up, but it is not needed for this feature.

@@ -7,6 +7,8 @@
 using SEFAUtilServer.Properties;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SEFAUtilServer
@@ -34,16 +36,12 @@
             LoggingHelpers.LogToNLog(LogLevel.Trace, logger, "      Start: {0}:{1}, {2}:{3}", new object[] { nameof(userEndpoint), user, nameof(change), change });
             try
             {
-                if(!Settings.Default.IMBotNotifyUserOfChange
-                    || (!Settings.Default.AllowIMBotNotifyUserWhenDND && PresenceHelper.ReadPresence(await PresenceHelper.GetOwnCategories(userEndpoint)).Availability == PresenceType.DoNotDisturb))
+                if(!await ShouldNotify(userEndpoint))
                 {
                     LoggingHelpers.LogToNLog(LogLevel.Trace, logger, "        Not notifying {0}", new object[] { user });
                     return;
                 }
-                var conversationProperties = new ConversationProperties(user, null, null, new InstantMessagingCall(new Conversation(botEndpoint)));
-                await conversationProperties.InstantMessagingCall.EstablishAsync(conversationProperties.DestinationUri, new CallEstablishOptions());
-                await conversationProperties.InstantMessagingCall.Flow.SendInstantMessageAsync(change);
-                await conversationProperties.InstantMessagingCall.Conversation.TerminateAsync();
+                await SendInstantMessages(user, new[] { change });
             }
             catch(Exception ex)
             {
@@ -51,5 +49,47 @@
             }
             LoggingHelpers.LogToNLog(LogLevel.Trace, logger, "      End:");
         }
+
+        /// <summary>
+        /// Sends the user several changes as consecutive messages in one conversation, under the same conditions
+        /// as <see cref="NotifyUserOfChange"/>. Blank changes are dropped; nothing is sent if none remain.
+        /// </summary>
+        public async Task NotifyUserOfChanges(UserEndpoint userEndpoint, IEnumerable<string> changes)
+        {
+            string user = userEndpoint.EndpointUri;
+            var messages = (changes ?? Enumerable.Empty<string>()).Where(change => !string.IsNullOrWhiteSpace(change)).ToList();
+            LoggingHelpers.LogToNLog(LogLevel.Trace, logger, "      Start: {0}:{1}, {2}:{3}", new object[] { nameof(userEndpoint), user, nameof(changes), string.Join(" | ", messages) });
+            try
+            {
+                if(messages.Count == 0 || !await ShouldNotify(userEndpoint))
+                {
+                    LoggingHelpers.LogToNLog(LogLevel.Trace, logger, "        Not notifying {0}", new object[] { user });
+                    return;
+                }
+                await SendInstantMessages(user, messages);
+            }
+            catch(Exception ex)
+            {
+                LoggingHelpers.LogToNLog(LogLevel.Warn, logger, ex, "Could not notify {0} of changes", new object[] { user });
+            }
+            LoggingHelpers.LogToNLog(LogLevel.Trace, logger, "      End:");
+        }
+
+        async Task<bool> ShouldNotify(UserEndpoint userEndpoint)
+        {
+            return Settings.Default.IMBotNotifyUserOfChange
+                && (Settings.Default.AllowIMBotNotifyUserWhenDND || PresenceHelper.ReadPresence(await PresenceHelper.GetOwnCategories(userEndpoint)).Availability != PresenceType.DoNotDisturb);
+        }
+
+        async Task SendInstantMessages(string user, IEnumerable<string> messages)
+        {
+            var conversationProperties = new ConversationProperties(user, null, null, new InstantMessagingCall(new Conversation(botEndpoint)));
+            await conversationProperties.InstantMessagingCall.EstablishAsync(conversationProperties.DestinationUri, new CallEstablishOptions());
+            foreach(var message in messages)
+            {
+                await conversationProperties.InstantMessagingCall.Flow.SendInstantMessageAsync(message);
+            }
+            await conversationProperties.InstantMessagingCall.Conversation.TerminateAsync();
+        }
     }
 }
